When the game socket is replaced or reconnected, SocketHandler carries leftovers of the old connection into the new one. A half-received frame stays in the buffer and is read as the start of the new stream, so the new connection's frames are held back or cut wrongly. The ping countdown, an unanswered ping and the missed-pong count carry over too, so a healthy new connection can be dropped after one missed pong. Every connection should start clean. After a ping timeout forces a drop, pinging should stay off until a socket connects again. Complete frames already queued must still be delivered.

The handler outlives its sockets. renewBGSocket releases the current BGSocket, builds another and connects it, all on the same SocketHandler, so anything kept in the handler's fields survives the swap. Some of those fields describe the handler and should survive. Others describe one particular connection, namely bufferData, pingpongTimer, pingtime, receivePongTimer, pingTimeoutTimes and whether pinging is on. Today renewBGSocket resets none of these. clearData empties bufferData, but it leaves the ping fields alone.

The byte buffer is the worse of the two leftovers. receiveData compares the declared length with what is buffered, and when dataLen is greater than bufferData.Count - 4 it breaks and waits for more. That is right within one connection and wrong across two, because the missing bytes were on a stream that no longer exists. The next bytes to arrive belong to a new stream and have nothing to do with the old frame.

Take an old connection that dies after delivering a length of 100 and 40 payload bytes, so 44 bytes are buffered. The new socket then delivers a whole frame of length 14, which is 18 bytes. The buffer holds 62, and 100 is greater than 58, so the new frame sits there unseen. Once enough further traffic arrives, a bogus frame is formed from 40 old bytes and 60 new ones, and what follows is probably parsed from the middle of some frame. With the buffer emptied on renewal, the same 18 bytes stand alone, 14 is not greater than 14, and the frame no longer has to wait.

The ping fields fail more quietly. LateUpdate counts a timeout when pingtime is above 10 and receivePongTimer is 0, and it forces testBreak once pingTimeoutTimes reaches 2. The comment promises that only two missed pongs in a row do this. After a forced drop, though, the count is still 2. If the next connection misses a single pong, the count becomes 3, which satisfies the check, and that connection is dropped after one miss. Starting from 0, the first miss gives 1 and nothing happens, and only a second miss in a row breaks the socket.

An unanswered ping can leak in the same way. If the socket is renewed with pingtime at 9 and receivePongTimer at 0, about a second later the new connection is charged with a timeout for a ping it never carried. Setting receivePongTimer back to -1 closes that, since the condition only matches 0. The countdown has a milder form of the problem: left at 4, it sends the first ping 4 seconds in, although the field's comment says 20.

I want one definition of a clean connection, so a single private method will reset the buffer and all the ping fields together. Clearing fields separately at each site is how the present gap arises: clearData remembers the buffer and forgets the ping count. With clearData calling the shared method as well, a deliberate teardown and a renewal agree on what belongs to a connection.

The reset has to run in renewBGSocket, after the old socket is released and before the new one exists. Waiting until the socket connects is not enough. If pinging were still on from the old connection, LateUpdate would go on counting while the new socket is still connecting, and could break it before it ever got through. The consequence is that a renewed socket that has not connected yet is not watched by the ping timeout, which is how a very first connect already behaves.

I also reset in socketConnected, ahead of the login string. connectServer is public and can connect the same BGSocket again without going through renewBGSocket, and that path needs a clean start too. Nothing useful can be lost there, because the server should have nothing to say before the login arrives. Pinging is switched on after the send, as now, so the reset turning it off a moment earlier does no harm.

The forced drop in LateUpdate needs its own reset. Without it, pinging stays on after testBreak, and if nothing reconnects, the handler keeps pinging a dead socket and breaks it again on later timeouts. The reset must come before testBreak rather than after it, because the drop may lead straight into a reconnect, and resetting afterwards could switch off pinging that the new connection has just started. The game scene code also calls testBreak directly, and that method itself does not change.

I deliberately leave msgData out of the reset. Complete frames were received intact and are still valid to deliver, whereas half a frame never is. There is also a hazard: a handler may itself ask for a new connection while its own frame is still at the head of the queue waiting to be popped. Emptying the queue under it would make the later pop depend on what had arrived since. clearData keeps clearing msgData itself, so a full disconnect drops queued frames as before.

One effect is visible from outside. pingpongTimer is a public field, so a scene could give it another starting value, which today shifts the first ping. After this, each new connection starts the countdown from PINGPONGTIME, and such a value no longer counts. That matches what the comment already says about the first ping, and I extend the comment to say so. Whether any scene sets the field still has to be checked.

Tests should pin down both leaks. One feeds a truncated frame, renews the socket, feeds a whole frame and expects exactly that frame through OnReceive, which the network tests already use to record head and body. A companion queues a complete frame before the renewal and expects it to arrive still. For the pings, a test should force a drop with two missed pongs, connect again, miss one pong and expect the connection to stand, then miss another and expect the drop. The ordinary case of a frame split over two receiveData calls on one connection must keep working.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Counts down to the next ping, so the first ping goes out PINGPONGTIME (20) seconds after
-    /// pinging starts.
+    /// pinging starts. Each new connection restarts it from PINGPONGTIME, whatever value it was
+    /// left at or given in the scene.
     /// </summary>
     public float pingpongTimer = PINGPONGTIME;
     public const int PINGPONGTIME = 20;
@@ -62,12 +63,18 @@
     /// Static, so the count is shared across instances; Awake, reAwake and ShowNonNetWork reset it.
     /// </summary>
     private static int retrytimes = 0;
+    /// <summary>
+    /// Seconds since the connection's last ping, or since pinging started when none has gone out.
+    /// </summary>
     private float pingtime = 0;
     /// <summary>
-    /// -1 before any ping, 0 while a pong is awaited, 1 once this ping's timeout was counted,
-    /// otherwise the systime of the last pong.
+    /// -1 before the connection's first ping, 0 while a pong is awaited, 1 once this ping's timeout
+    /// was counted, otherwise the systime of the last pong.
     /// </summary>
     private long receivePongTimer = -1;
+    /// <summary>
+    /// Pongs missed in a row on the current connection; a new connection starts again at 0.
+    /// </summary>
     private int pingTimeoutTimes = 0;
     /// <summary>
     /// Set by disconnect and cleared by connectToServer. While set, a socket drop does not
@@ -95,7 +102,8 @@
                 bufferData.Clear();
                 break;
             }
-            // The payload is incomplete, so the bytes stay until more arrive.
+            // The payload is incomplete, so the bytes stay until more arrive or until
+            // resetConnectionState drops them with their connection.
             if (dataLen > bufferData.Count - 4)
             {
                 break;
@@ -125,6 +133,9 @@
     void BGISocket.socketConnected()
     {
         Debuger.log("Socket Connected!");
+        // connectServer can connect the same BGSocket again without renewBGSocket, so the state of
+        // the previous connection is dropped here too.
+        resetConnectionState();
         // The stored login string goes out first on every new connection, before pinging is
         // switched on.
         bgSocket.sendString(pkeyStr);
@@ -203,13 +214,16 @@
 
     public void renewBGSocket()
     {
-        // Every sendPkey comes through here: the old socket is released, a new one is built, and
-        // connectServer starts the connection.
+        // Every sendPkey comes through here: the old socket is released and its state dropped, a
+        // new one is built, and connectServer starts the connection.
         if (bgSocket != null)
         {
             bgSocket.release();
         }
         bgSocket = null;
+        // Done before connecting, so LateUpdate cannot count an old ping against the new socket
+        // while it is still connecting.
+        resetConnectionState();
         bgSocket = new BGSocket(this);
         bgSocket.socketName = "gameSocket";
         connectServer();
@@ -249,8 +263,8 @@
                 this.sendPing();
             }
             // After 10 seconds with no pong, one timeout is counted, and receivePongTimer becomes
-            // 1 so each ping counts once. A pong resets the count, so only two missed pongs in a
-            // row force testBreak.
+            // 1 so each ping counts once. A pong or a new connection resets the count, so only two
+            // missed pongs in a row on the same connection force testBreak.
             if (pingtime > 10 && receivePongTimer == 0)
             {
                 pingTimeoutTimes++;
@@ -259,6 +273,10 @@
                 if (pingTimeoutTimes >= 2)
                 {
                     Debug.LogWarning("################超时未收到时间ping两次:干");
+                    // Reset first, because the drop may start a reconnect at once. Pinging then
+                    // stays off until a socket connects again, instead of going on against the dead
+                    // one.
+                    resetConnectionState();
                     testBreak();
                 }
                
@@ -444,6 +462,27 @@
         this.autoSendPkey();
         Global.goToGame();
     }
+
+    /// <summary>
+    /// Drops everything that belongs to a single connection: the bytes of an unfinished frame and
+    /// the ping state. Complete frames in msgData stay queued, because a handler may renew the
+    /// socket while its own frame still waits for popMsgData.
+    /// </summary>
+    private void resetConnectionState()
+    {
+        // The rest of an unfinished frame never arrives on another connection. If its bytes were
+        // kept, they would be read as the start of the new stream.
+        this.bufferData.Clear();
+        // Pinging stays off until socketConnected switches it on.
+        startSendPingPong = false;
+        pingpongTimer = PINGPONGTIME;
+        pingtime = 0;
+        // With -1 no pong is awaited, so a ping sent on the old connection cannot time out on the
+        // new one.
+        receivePongTimer = -1;
+        pingTimeoutTimes = 0;
+    }
+
     private void clearData()
     {
         if (bgSocket != null)
@@ -451,7 +490,7 @@
             bgSocket.release();
         }
         bgSocket = null;
-        this.bufferData.Clear();
+        resetConnectionState();
         this.msgData.Clear();
         this.handleStatus = HandleStatus.IDLE;
         // Integer Random.Range excludes the maximum, so 3 services give index 0, 1 or 2, and an
